Both mode radio-button handlers choose the Next link caption by comparing the current wizard type again and again in a chain of conditions, so it is hard to see that this is one choice among three wizard types. Make that selection read as a single decision on the wizard type in both handlers. Captions must stay exactly as they are, including for wizard types that have none of their own.

Each of the two handlers fetches the Next navigation link and, when it is not null, picks a caption from the page resources. The pick is written as an if, else if, else if chain, and every condition spells out CSController.WizardType == CSWizardType.something in full. Only the last word of each condition differs, and the three branches do the same thing with a different resource key. The reader has to check all three conditions to be sure they test the same property and nothing else. That matters because the two handlers are meant to mirror each other, and a slip in one would be easy to miss.

The choice depends on one value with a few named alternatives, which is what a switch statement expresses. I want CSController.WizardType stated once at the top, then one case per wizard type with its caption below it. I prefer this to building the resource key from a mode prefix and a panel suffix. The keys do follow a pattern, linkCWCreateDatum_ against linkCWModifyDatum_ with the same three endings, but gluing them together would stop a text search for a full key from finding its use. A shared method taking three keys would also work, but it moves the captions away from the mode they belong to and makes argument order significant. I also stay with the statement form and not a switch expression, since the statement compiles under any language version the project may use.

The results do not move. With CSWizardType.CreateCSGeneral in the new-datum handler, the present code fails two comparisons, matches the third and shows the text under linkCWCreateDatum_CreateCSPnl; the switch goes to the CreateCSGeneral case and shows the same text. With CSWizardType.CreateDatum in the existing-datum handler, both forms give the text under linkCWModifyDatum_CreateDatumPnl.

The edge case is a wizard type outside the three. Today no branch matches and DisplayText keeps whatever it held. A switch without a default does the same, so I leave the default out and do not invent a fallback caption. A null link still skips the whole block, because that check stays around the switch. One small difference is that WizardType is read once per call where the chain reads it up to three times; the property is probably a plain getter, so nothing should notice. The case labels need CSWizardType members to be constants. It is probably an enum, since the wizard controller uses CreateDatum and CreateCSFromDatum as keys in its page table, but that is worth confirming with a build.

Nothing else has to follow: the handler signatures, the resource keys and the handling of the selected datum after the link block all stay put. A test should pin down the six combinations of two modes and three wizard types, each against its resource text, plus one unlisted type in each mode where the caption set beforehand survives. The null link deserves a case too, to show that neither handler throws while choosing a caption.

@@ -42,17 +42,17 @@
             NavigationLink nextLink = CSController.NavigationPanel.NextNavigationLink;
             if (nextLink != null)
             {
-                if (CSController.WizardType == CSWizardType.CreateDatum)
+                switch (CSController.WizardType)
                 {
-                    nextLink.DisplayText = this.Resources["linkCWCreateDatum_CreateDatumPnl"].ToString();
-                }
-                else if (CSController.WizardType == CSWizardType.CreateCSFromDatum)
-                {
-                    nextLink.DisplayText = this.Resources["linkCWCreateDatum_StartFromDatumPnl"].ToString();
-                }
-                else if (CSController.WizardType == CSWizardType.CreateCSGeneral)
-                {
-                    nextLink.DisplayText = this.Resources["linkCWCreateDatum_CreateCSPnl"].ToString();
+                    case CSWizardType.CreateDatum:
+                        nextLink.DisplayText = this.Resources["linkCWCreateDatum_CreateDatumPnl"].ToString();
+                        break;
+                    case CSWizardType.CreateCSFromDatum:
+                        nextLink.DisplayText = this.Resources["linkCWCreateDatum_StartFromDatumPnl"].ToString();
+                        break;
+                    case CSWizardType.CreateCSGeneral:
+                        nextLink.DisplayText = this.Resources["linkCWCreateDatum_CreateCSPnl"].ToString();
+                        break;
                 }
             }
             // Because the selection is cleared, switching back to the existing-datum mode shows an
@@ -74,17 +74,17 @@
             NavigationLink nextLink = CSController.NavigationPanel.NextNavigationLink;
             if (nextLink != null)
             {
-                if (CSController.WizardType == CSWizardType.CreateDatum)
+                switch (CSController.WizardType)
                 {
-                    nextLink.DisplayText = this.Resources["linkCWModifyDatum_CreateDatumPnl"].ToString();
-                }
-                else if (CSController.WizardType == CSWizardType.CreateCSFromDatum)
-                {
-                    nextLink.DisplayText = this.Resources["linkCWModifyDatum_StartFromDatumPnl"].ToString();
-                }
-                else if (CSController.WizardType == CSWizardType.CreateCSGeneral)
-                {
-                    nextLink.DisplayText = this.Resources["linkCWModifyDatum_CreateCSPnl"].ToString();
+                    case CSWizardType.CreateDatum:
+                        nextLink.DisplayText = this.Resources["linkCWModifyDatum_CreateDatumPnl"].ToString();
+                        break;
+                    case CSWizardType.CreateCSFromDatum:
+                        nextLink.DisplayText = this.Resources["linkCWModifyDatum_StartFromDatumPnl"].ToString();
+                        break;
+                    case CSWizardType.CreateCSGeneral:
+                        nextLink.DisplayText = this.Resources["linkCWModifyDatum_CreateCSPnl"].ToString();
+                        break;
                 }
             }
             if (Data.CSWizardUIData.SelectedDatum == null)
